When several expenses are being selected in the expense list, a ticked row looks just like an unticked one apart from its small checkbox. In a long list it is hard to see at a glance what has been picked. Ticked rows should get a light tint across their whole width while selection is active. Rows should look as they do today when unticked or when selection is off.

The row puts selectCheck into root, and its visibility follows LongPressActive on the ExpenseManagerViewModel, so all checkboxes appear or disappear together. Nothing next to that code gives root a different look when its own box is ticked, so the only cue is a tick at the left edge, while the card in column 1 takes up the rest of the width. That is a weak signal when someone is scanning many rows before acting on them.

I want the tint on root rather than on itemLayout, because root holds both the checkbox and the card, so the colour runs across the full row. Tinting only the card would leave the checkbox column and the gap between the columns uncoloured. This relies on the card having no opaque background of its own, which is probably so but should be checked on a device. For the colour I reuse the blue of AmountColor at an alpha of 0.12, so the tint belongs to the same palette and should leave the row's text readable.

The condition needs two parts. Reacting to the tick alone would leave rows tinted after selection mode ends if their items are still marked as selected, with no checkbox on screen to explain the colour. So I use a MultiTrigger with one condition on IsChecked and one on IsVisible, both read from selectCheck. Binding to the control rather than to the expense item has a practical benefit: the tint cannot disagree with the box the user sees, and it does not depend on the item raising change notifications. A second ancestor lookup for LongPressActive would also work, but IsVisible already carries that value. A trigger also takes its setter back when a condition stops holding, so no code has to restore the earlier background.

Take a row whose box is ticked while LongPressActive is true. Today root keeps its default background; with the trigger it becomes the colour with components 0, 0.3137255012989044, 0.6235294342041016 and 0.12. Take the same ticked row once LongPressActive is false: IsVisible is false, the second condition fails, and root has its default background, exactly as now. An unticked row stays untinted in either mode.

The list builds its rows through a DataTemplate around LoadDataTemplate, so a row may well be reused for another expense while scrolling. Both conditions are live bindings, so the tint should follow the checkbox when the row's binding context changes. A test should build a row and cover the four combinations of IsChecked and IsVisible, expecting the tint only when both are true. It should also untick a tinted row and check that the default background returns. The application resources the row reads have to be present in such a test.

@@ -36,6 +36,12 @@
         static readonly Color AmountColor = new Color(0, 0.3137255012989044, 0.6235294342041016, 1);
 
         /// <summary>
+        /// Background of a ticked row while multi-select is active: the blue of AmountColor at a
+        /// low alpha, so the row's text and icons stay readable on top of it.
+        /// </summary>
+        static readonly Color SelectedRowColor = new Color(0, 0.3137255012989044, 0.6235294342041016, 0.12);
+
+        /// <summary>
         /// A new source is created for each binding. FindAncestorBindingContext walks up the
         /// parents to the first one whose BindingContext is an ExpenseManagerViewModel, so these
         /// bindings read page-level state rather than the expense item.
@@ -80,6 +86,30 @@
             selectCheck.SetBinding(VisualElement.IsVisibleProperty, new Binding("LongPressActive", source: ViewModelSource()));
             root.Children.Add(selectCheck);
 
+            // Tints the whole row while its checkbox is both shown and ticked. Both conditions read
+            // the checkbox itself, so the tint always agrees with what the user sees and goes away
+            // when multi-select ends, even if the item is still marked as selected.
+            root.Triggers.Add(new MultiTrigger(typeof(Grid))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsChecked", source: selectCheck),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsVisible", source: selectCheck),
+                        Value = true
+                    }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = SelectedRowColor }
+                }
+            });
+
             var itemLayout = new StackLayout();
             Grid.SetColumn(itemLayout, 1);
             // Dims the card to half opacity while it is pressed, as touch feedback.
